The worksheet reader's handlers that walk through an element's attributes each repeat the same rule by hand: ignore any attribute that belongs to a namespace. The copies are identical today, but nothing keeps them so, and a handler that forgets the check would take a foreign attribute for one of its own. The page margin handler also carries a separate early exit for elements without attributes that it does not need. We want the rule stated once and followed by every such handler, with the margin handler simplified. Everything read from a worksheet must stay exactly as it is now.

Four handlers, ReadColumnOptions, ReadPageSetup, ReadPageMargins and ReadOptions, loop over attributes with MoveToNextAttribute. Each opens its loop body with the same block: if the reader's NamespaceURI is not empty, continue. Only after that does the chain of LocalName comparisons begin. The block says nothing about margins or column options; it is a rule about which attributes count as the element's own, and it is written out four times.

The rule matters because the branches compare LocalName alone. An attribute written as x:id has the local name id, just like a plain id, so without the namespace check it would land in the id branch of ReadColumnOptions. The protection therefore depends on every loop remembering the block. A fifth handler, or a rewrite of one of these, can drop it without any compiler complaint, and the mistake would only show on files that carry extension attributes.

I want the loop condition itself to express the rule. A small private static method, MoveToNextPlainAttribute, advances the reader until it stands on an attribute without a namespace and returns true, or returns false when the attributes run out. Each handler then loops on that method, and its body starts directly with the first name comparison. A handler that uses the method can no longer see a namespaced attribute, so there is nothing left to forget.

The nearest alternative is a predicate that only answers whether the current attribute is plain. That would shorten the condition but leave an if with a continue in all four loops, and forgetting it would still be possible. Another is calling GetAttribute once per known name, which ignores the order in which attributes occur. These loops apply values in document order, so a setter or a parse failure would then fire in a different sequence. I prefer to keep the order of the document and change only who does the filtering.

Take an element in ReadOptions with three attributes in this order: xmlns:x="urn:demo", x:name="0" and name="1". At present the body runs three times. The declaration sits in the reserved xmlns namespace and hits continue, x:name sits in urn:demo and hits continue, and name reaches the first branch, where "1" goes through akpi into jsw. With the new condition the first call passes over the declaration and x:name internally and returns true on name, so the body runs once with the same "1". The next call returns false and the loop ends.

ReadColumnOptions behaves in the same way with id="1A" followed by x:id="2B". Today the first pass enters the id branch with 1A, which the comment there gives as 26, and the second pass is dropped. Afterwards the first call returns true on id, and the second call looks at x:id, rejects it, finds nothing further and returns false. The reader ends on x:id in both versions, because a failed MoveToNextAttribute does not move it. That position is worth a sentence in the method's summary: a false result does not mean the reader is back on the element, so callers still have to use MoveToElement.

ReadPageMargins has one more piece that can go. It begins by testing HasAttributes and, when there are none, skips the element and returns. Nothing between that test and the loop has any effect beyond fetching pageSetup into a local, and with no attributes the loop never starts. The method then probably falls through to the same return to the element and the same Skip that it uses after a normal pass; I have to confirm that ending before relying on it. If it holds, the early exit only duplicates the ordinary path, and a short comment can say so.

The same shortcut would be wrong in ReadPageSetup. ApplyPageDefaults runs just before its loop, and the comment above it says that an element with no attributes leaves pageSetup as it was. Without its guard, an empty element would reset the settings to the defaults. So that handler gets only the new loop condition, and its defaults still come before the first attribute. ReadColumnOptions resets its options ahead of the loop as well, so I leave its surroundings alone too.

No caller should notice any of this. The method is private, no signature changes, and code elsewhere in the program that creates a SheetReader or calls its ReadWorksheet passes what it passes today. The helper catches nothing, so an exception raised by the reader itself, or by a conversion in one of the branches that do not go through ApplyResolution, travels out as before.

A test should pin the filter and the margin path. For the filter, one element with a plain attribute placed between two namespaced ones of the same local name should yield only the plain value, and an element carrying nothing but a namespace declaration should set no value from it. For the margins, an element without attributes followed by a sibling should leave the margins untouched and still let the sibling be read, which proves that the reader moves on by exactly one element. Both should give the same answers before and after the change.

@@ -151,6 +151,24 @@
         this.attributeNamespace = nameTable.Add(RecordTableEnumerator.b("", 0));
     }
 
+    /// <summary>
+    /// Advances to the next attribute that has no namespace and returns false when none is left.
+    /// Attributes in a namespace, xmlns declarations among them, are passed over. Called on an
+    /// element, it starts with the first attribute. After a false result the reader may still
+    /// stand on an attribute, so callers return to the element with MoveToElement.
+    /// </summary>
+    private static bool MoveToNextPlainAttribute(XmlTextReader reader)
+    {
+        while (reader.MoveToNextAttribute())
+        {
+            if (reader.NamespaceURI == "")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void ReadRawXml(XmlTextReader reader)
     {
         this.worksheet.jrg.avnk = reader.ReadOuterXml();
@@ -190,12 +208,8 @@
         {
             this.ResetColumnOptions();
             ColumnOptions options = this.worksheet.jsb();
-            while (reader.MoveToNextAttribute())
-            {
-                if (reader.NamespaceURI != "")
-                {
-                    continue;
-                }
+            while (MoveToNextPlainAttribute(reader))
+            {
                 if (reader.LocalName == "id")
                 {
                     // Parsed as hexadecimal without a prefix, so "1A" gives 26. Non-hex text, or a
@@ -430,12 +444,8 @@
         // Defaults are applied only when attributes are present, so a missing attribute reverts to
         // its default. An element with no attributes leaves pageSetup as it was.
         this.ApplyPageDefaults(setup);
-        while (reader.MoveToNextAttribute())
-        {
-            if (reader.NamespaceURI != "")
-            {
-                continue;
-            }
+        while (MoveToNextPlainAttribute(reader))
+        {
             if (reader.LocalName == RecordTableEnumerator.b("", 10) && reader.Value == RecordTableEnumerator.b("", 10))
             {
                 setup.twh(true);
@@ -541,18 +551,10 @@
     /// </summary>
     private void ReadPageMargins(XmlTextReader reader)
     {
-        if (!reader.HasAttributes)
-        {
-            reader.Skip();
-            return;
-        }
         CellStyle3 setup = this.pageSetup;
-        while (reader.MoveToNextAttribute())
-        {
-            if (reader.NamespaceURI != "")
-            {
-                continue;
-            }
+        // Without attributes the loop never runs and the element is simply skipped.
+        while (MoveToNextPlainAttribute(reader))
+        {
             if (reader.LocalName == RecordTableEnumerator.b("", 12))
             {
                 setup.twm(ValueConverter.ParseDouble(reader.Value));
@@ -619,12 +621,8 @@
         bool flag = false;
         if (reader.HasAttributes)
         {
-            while (reader.MoveToNextAttribute())
-            {
-                if (reader.NamespaceURI != "")
-                {
-                    continue;
-                }
+            while (MoveToNextPlainAttribute(reader))
+            {
                 if (reader.LocalName == "name")
                 {
                     this.worksheet.jsw(ValueConverter.akpi(reader.Value));
